The edit view for a form-control point cannot say whether the user has altered anything since the point was loaded, so a screen cannot warn before edits are lost. The view should report whether the name or note holds unsaved changes. After a successful save, the saved values become the new starting point, including the old name used by a further save. A failed save leaves the changes unsaved.

SetupData fills the name, code and note rows and keeps the loaded name in m_OldPointName, but it keeps no record of the note as it was shown. DoWork passes the row values and that old name to OverWriteMeasurePoint and returns the result directly. Nothing on the view relates the rows to what was loaded. A screen that wants to ask before leaving would have to take its own snapshot of the rows, although the view already holds half of what is needed.

I keep the loaded note next to the loaded name and expose a read-only boolean that compares both with the rows. Comparing against the FormControlMeasurePoint copy looks shorter, but that copy is handed to OverWriteMeasurePoint, which probably writes the new values onto it before the store succeeds. After a failed save it could then look as if nothing were pending. Separate remembered strings avoid that. The code row stays out of the comparison because it is read-only for the user.

The answer also has to be right after saving. Take a point loaded as "P1" with the note "a" and renamed to "P2". Today DoWork passes "P2" with the old name "P1", and m_OldPointName is still "P1" afterwards. A second save that renames it to "P3" passes "P1" again, although the last saved name is "P2". With the new lines the view reports changes before the first save. On a true result the remembered values become "P2" and "a", it reports none, and the second save passes "P2" as the old name. That second part is a difference a caller could notice, and it is what the old name is meant to say. The first save after loading passes exactly the same arguments as now.

DoWork is asynchronous, so I read the name and note into locals before the await. If the user types while the save is running, the remembered values are the ones that were actually sent, and the later typing still counts as unsaved. When the result is false the remembered values do not move, so the changes stay pending. Before SetupData there is no point, so the property returns false. I treat null and empty text as equal, because SetupData already shows a missing note as an empty string and an emptied row should not differ from it.

Tests should pin down that a freshly loaded point reports no changes, including one whose note is null, and that altering either the name or the note alone reports them. Typing the loaded value back should clear the report, and so should a successful save, while a failed one should not. DataEditFormCtrlUserRecordView calls the static OverWriteMeasurePoint with its own old name, and since its signature is the same, that call is unaffected.

@@ -24,6 +24,11 @@
         /// </summary>
         private string m_OldPointName = string.Empty;
 
+        /// <summary>
+        /// 編集前の備考
+        /// </summary>
+        private string m_OldNote = string.Empty;
+
         #region プロパティ
 
         /// <summary>
@@ -120,14 +125,44 @@
         #endregion // ビュー用プロパティ
 
         /// <summary>
+        /// 点名または備考に未保存の変更があるか
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Without a loaded point there is nothing to save.
+                if (this.FormControlMeasurePoint == null)
+                {
+                    return false;
+                }
+
+                // The code row is read-only, so only the name and the note are compared.
+                return (this.ViewPointName.Item ?? string.Empty) != (this.m_OldPointName ?? string.Empty)
+                    || (this.ViewPointNote.Item ?? string.Empty) != (this.m_OldNote ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// 表示したデータを上書きを行う
         /// </summary>
         /// <returns>成功したらtrue、失敗ならfalseを返す</returns>
         public async Task<bool> DoWork()
         {
-            // m_OldPointName is the name captured by SetupData, or an empty string if SetupData
-            // was never called.
-            return await OverWriteMeasurePoint(this.DataCenter, this.FormControlMeasurePoint, this.ViewPointName.Item, this.m_OldPointName, this.ViewPointCode.Item, this.ViewPointNote.Item);
+            // The rows can change while the save is running, so the saved values are kept here.
+            string pointName = this.ViewPointName.Item;
+            string note = this.ViewPointNote.Item;
+
+            // m_OldPointName is the name captured by SetupData or by the last successful save, or
+            // an empty string if SetupData was never called.
+            bool result = await OverWriteMeasurePoint(this.DataCenter, this.FormControlMeasurePoint, pointName, this.m_OldPointName, this.ViewPointCode.Item, note);
+            if (result)
+            {
+                this.m_OldPointName = pointName;
+                this.m_OldNote = note;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -186,6 +221,7 @@
             this.ViewPointCode.Item = formControlMeasurePoint.TargetPointCode;
             // A null note is shown as an empty string.
             this.ViewPointNote.Item = string.IsNullOrEmpty(formControlMeasurePoint.Note) ? string.Empty : formControlMeasurePoint.Note;
+            this.m_OldNote = this.ViewPointNote.Item;
         }
 
         /// <summary>
